Creating a new label line always yields one that is not tied to any label, and the caller has to remember to fill in the parent key afterwards. Let callers who already know the label's FID get a new line that belongs to it from the start, so no line is left orphaned by a forgotten step. Creating an unlinked line must keep working as it does.

The static factory for new features fetches the class, throws FeatureClassNotFoundException when the class is missing, then calls CreateFeature and wraps the result. Nothing in that sequence touches FID_PARENT, so linking the line is left entirely to whoever called it. A label gathers its lines through GetBuBuildInsuranceLabelLines, which probably matches on that key, so a line whose key was forgotten most likely never turns up under its label, and nothing at the point of creation hints at that.

I want a second CreateNew that also takes the parent's FID. It delegates to the existing factory and then assigns ParentFID, so a missing class still ends in the same exception and the key goes through the same property callers use today. Making the key an optional argument on the present method would change its signature for already compiled callers, so an overload is safer. I considered taking a BuBuildInsuranceLabel instead of a number, but the key is a plain long and a caller may hold only the FID. The parameter is not nullable on purpose: someone who wants an unlinked line already has the one-argument form.

With the present code, CreateNew(connection) returns a line whose ParentFID is probably null, and a caller working for label 4711 needs a further assignment. With the new overload, CreateNew(connection, 4711) returns a line whose ParentFID is already 4711. CreateNew(connection) runs the same statements as before and gives the same result.

I do not check that the label exists. An FID with no label behind it is stored as given, just as with a direct assignment to ParentFID, and the comment on the method says so. The file's opening comment describes the factories, so it should mention both ways of creating a line. A test should pin down that the key reads back as passed, that the one-argument form leaves the key alone, and that a connection lacking the class throws FeatureClassNotFoundException from both forms.

@@ -2,9 +2,9 @@
  * Wraps a line-string feature of class LM_BU_BUILD_INSUR_TBL_L as a typed item whose parent key
  * and UFID are exposed as nullable longs, read and written straight through Feature.Attributes.
  * The parent key links the line to a BuBuildInsuranceLabel in LM_BU_BUILD_INSURANCE_TBL, which is
- * loaded on demand rather than cached. Static factories either create a new feature in the class
- * or load existing ones by FID. The two validation checks compare class names against
- * FEATURE_CLASS_NAME without regard to case.
+ * loaded on demand rather than cached. Static factories either create a new feature in the class,
+ * with or without its parent key already filled in, or load existing ones by FID. The two
+ * validation checks compare class names against FEATURE_CLASS_NAME without regard to case.
  */
 using Autodesk.Map.IM.Modules.Common.API;
 using Autodesk.Map.IM.Data;
@@ -149,6 +149,19 @@
             return new BuBuildInsuranceLabelLine(feature);
         }
 
+        /// <summary>
+        /// Creates a line that already belongs to the label with the given FID. As when ParentFID
+        /// is set directly, there is no check that such a label exists.
+        /// </summary>
+        /// <param name="connection">The connection whose feature class receives the line.</param>
+        /// <param name="parentFid">The FID of the label the line belongs to.</param>
+        public static BuBuildInsuranceLabelLine CreateNew(TBConnection connection, long parentFid)
+        {
+            BuBuildInsuranceLabelLine line = CreateNew(connection);
+            line.ParentFID = parentFid;
+            return line;
+        }
+
 
         /// <summary>
         /// Returns null when GetFeature finds no feature for the FID, instead of returning a
